Building a histogram does more work than it needs to. Equal-width filling walks the input sequence again for each figure it needs, so a lazy query is evaluated in full several times. Equal-count filling copies all the values twice and allocates its bin array twice, and merging sparse bins grows a list only to copy it out again. Make filling and merging cheaper, with the input sequence read only once per fill. Bin edges, frequencies, minimum, maximum, NaN handling and the exception types for empty input must stay as they are, and the caller's own data must never be reordered.

The equal-width routine takes an IEnumerable<double> and asks it four separate questions: Count, Min, Max, and then the foreach that sorts values into bins. The comment there already admits to the repeated enumeration. For a list or an array, Count is cheap, but the other three are still full walks, each probably going through an interface enumerator. For a lazy query, all four re-run whatever produces the values. The program also builds an equal-width histogram just to find the mode of a set of values, so this routine does more than feed a chart.

The cause is simply that the sequence is never turned into something that can be read cheaply twice. Binning needs two passes by nature, because the width depends on the minimum and maximum, which are only known once every value has been seen. What it does not need is two passes over the source. I therefore take the values into a double[] once and run both passes over that array.

Copying unconditionally would be a poor trade for callers who already hold an array. The equal-width routine never writes to its input, so if the sequence is already a double[] I can use it directly and only call ToArray otherwise. The cost for lists and lazy queries is one temporary array of the input's length. I accept that, since a walk over a plain array is much cheaper than repeated enumeration, and a lazy source is evaluated once instead of four times.

Calling Min and Max on the array would still be two walks, so I prefer a small private method, FindRange, that finds both in one loop. The risk in writing that by hand is NaN. Enumerable.Min returns NaN as soon as one value is NaN, while Enumerable.Max ignores NaN unless every value is NaN. A naive pair of comparisons would get the minimum wrong for 1, NaN, 2: it would give 1, where today it is NaN. The loop checks for NaN explicitly, so it gives NaN for the minimum and 2 for the maximum, exactly as now.

Empty input needs care too. Today Min throws InvalidOperationException for an empty sequence. FindRange seeds itself with First, which throws the same exception type for an empty array, so the contract holds without a separate guard. A null sequence still ends in ArgumentNullException, because the cast yields null and ToArray then rejects it as Count does at present.

Take a lazy query yielding 0, 3.9 and 10, with 5 bins requested. The present code caps the bins at 3, gets a width of about 3.33, and puts one value in each bin, since 10 maps to index 3 and is clamped to 2. It evaluates the query four times, twelve values produced in all. The new code reaches the same cap, width and counts, but the query yields its three values once. I leave the division in the index expression alone: multiplying by a precomputed reciprocal would be faster, but it can round differently and move a value sitting on an edge into the neighbouring bin.

The equal-count routine has a different waste. It builds a list, sorts it, and then copies it into an array because Quantile is handed an array. Nothing uses the list apart from the sort, the count and the two end values. Going straight to an array with ToArray and sorting that in place does the same job with one copy fewer. Here the copy must always happen, even when the caller passes an array, because an in-place sort would otherwise reorder the caller's data. ToArray gives a fresh array for any non-empty input, so the shortcut used for equal width is deliberately absent.

The same routine assigns a new bin array to this.bins twice in a row, the first being thrown away at once. One allocation is enough. For 4, 1, 3, 2 in two bins, both versions give a minimum of 1, a maximum of 4 and a frequency of 2 per bin; only the intermediate list and the spare bin array disappear.

There is one trap in that switch. Reading list[0] on an empty list throws ArgumentOutOfRangeException, whereas indexing an empty array throws IndexOutOfRangeException. Some caller may catch the former, so I read the first value through ElementAt, which goes through the IList indexer on the array and keeps the exception type. A short comment explains that choice, as it would otherwise look like an oddity somebody tidies away.

MergeSparseBins collects its output in a list with no initial capacity and then copies that to an array. With a hundred bins and none empty, the list regrows several times before the final copy. Merging can never produce more bins than it started with, so an array of the current length is always big enough. I fill it from the front and call Array.Resize at the end, which does nothing if the length already matches. Frequencies 3, 0, 0, 2 fill two of four slots and shrink to the same two bins as today.

I considered returning early from the merge when no bin is empty. That would leave Bins() handing out the same array before and after merging, where today the merge always installs a new one. Someone holding the earlier array could then find it shared, and the extra scan buys little. Filling a new array keeps the present separation.

Tests should pin down that each binning method enumerates a counting sequence exactly once, and that an unsorted array passed for equal-count binning keeps its order afterwards. Beyond that, they should compare edges and counts for ordinary values, all-equal values and input containing NaN for the range, check the exception type for empty input under both methods, and run the merge with leading, middle and trailing empty bins as well as with none.

@@ -2,6 +2,8 @@
  * Groups a sequence of doubles into bins. Equal-width binning counts how many values fall in each
  * bin, while equal-count binning places edges at quantiles of the sorted values. Fill records the
  * method and dispatches; each fill routine replaces the bins and sets minimum and maximum.
+ * Both read the input sequence once and work on an array from then on, so a lazy query is
+ * evaluated a single time.
  * MergeSparseBins afterwards folds empty bins into the next nonempty one. The parameterless
  * constructor leaves an empty array, so BinCount is 0 until Fill runs.
  */
@@ -67,13 +69,16 @@
         /// <param name="binCount">直方柱数量</param>
         private void FillEqualWidth(IEnumerable<double> values, int binCount)
         {
-            int count = values.Count<double>();
-            // Bins are capped at the number of values. The sequence is enumerated several times
-            // (Count, Min, Max, foreach), and empty input makes Min throw
+            // An array is used as it stands, since nothing here writes to it. Anything else is
+            // copied once, because the values are needed twice: for the range and for the counts.
+            double[] array = values as double[] ?? values.ToArray<double>();
+            int count = array.Length;
+            // Bins are capped at the number of values. Empty input makes FindRange throw
             // InvalidOperationException.
             binCount = System.Math.Min(binCount, count);
-            double min = values.Min<double>();
-            double max = values.Max<double>();
+            double min;
+            double max;
+            FindRange(array, out min, out max);
             double width = (max - min) / (double)binCount;
             int[] counts = new int[binCount];
             // When all values are equal, the width is 0 and cannot be divided by, so everything
@@ -84,7 +89,7 @@
             }
             else
             {
-                foreach (double value in values)
+                foreach (double value in array)
                 {
                     // The maximum value maps to index binCount, so it is clamped into the last
                     // bin. For min 0, max 10 and 5 bins (width 2), value 10 maps to 5 and then 4,
@@ -105,17 +110,18 @@
         /// <param name="binCount">直方柱数量</param>
         private void FillEqualCount(IEnumerable<double> values, int binCount)
         {
-            // A sorted copy is needed because Quantile reads ascending input by position.
-            List<double> list = values.ToList<double>();
-            list.Sort();
-            double[] array = list.ToArray();
-            int count = list.Count;
-            this.minimum = list[0];
-            this.maximum = list[count - 1];
+            // A sorted copy is needed because Quantile reads ascending input by position. The copy
+            // is made even when an array is passed, so the caller's data is never reordered.
+            double[] array = values.ToArray<double>();
+            System.Array.Sort<double>(array);
+            int count = array.Length;
+            // ElementAt reports empty input as ArgumentOutOfRangeException; the array indexer would
+            // throw IndexOutOfRangeException instead.
+            this.minimum = array.ElementAt<double>(0);
+            this.maximum = array[count - 1];
             // Every bin gets the same frequency, count divided by binCount; for example, 10 values
             // in 4 bins gives 2.5 each, so frequencies can be fractional.
             double frequency = (double)count / (double)binCount;
-            this.bins = new HistogramBin[binCount];
             this.bins = new HistogramBin[binCount];
             // Edges run from quantile 0 (the minimum) to quantile 1 (the maximum), and each bin's
             // lower edge is the previous bin's upper edge.
@@ -128,11 +134,38 @@
             }
         }
         /// <summary>
+        /// 一次遍历求出最小值和最大值
+        /// </summary>
+        /// <param name="array">所有的数字</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        private static void FindRange(double[] array, out double min, out double max)
+        {
+            // First throws InvalidOperationException on empty input, as Enumerable.Min does.
+            double low = array.First<double>();
+            double high = low;
+            // NaN is treated as in Enumerable.Min and Enumerable.Max: a single NaN makes the
+            // minimum NaN, while the maximum passes over NaN unless there is nothing else.
+            for (int index = 1; index < array.Length; ++index)
+            {
+                double value = array[index];
+                if (value < low || double.IsNaN(value))
+                    low = value;
+                if (value > high || double.IsNaN(high))
+                    high = value;
+            }
+            min = low;
+            max = high;
+        }
+        /// <summary>
         /// 合并频数为0的直方柱
         /// </summary>
         public void MergeSparseBins()
         {
-            List<HistogramBin> binList = new List<HistogramBin>();
+            // Merging never yields more bins than it starts with, so an array of the current length
+            // always has room.
+            HistogramBin[] merged = new HistogramBin[this.bins.Length];
+            int mergedCount = 0;
             double lower = 0.0;
             double upper = 0.0;
             // Frequencies accumulate across empty bins. When the running total turns positive, one
@@ -151,13 +184,16 @@
                 frequency += bin.Frequency();
                 if (frequency > 0.0)
                 {
-                    binList.Add(new HistogramBin(lower, upper, frequency));
+                    merged[mergedCount] = new HistogramBin(lower, upper, frequency);
+                    ++mergedCount;
                     frequency = 0.0;
                     lower = upper;
                 }
                 ++index1;
             }
-            this.bins = binList.ToArray();
+            // Resize copies only when bins were dropped; a matching length is left alone.
+            System.Array.Resize<HistogramBin>(ref merged, mergedCount);
+            this.bins = merged;
         }
     }
 }
